The day/night change component shows an alpha speed and a scale speed in the inspector, but whatever a designer types there is thrown away when the scene starts. The pause before the incoming sun or moon begins to move and grow cannot be set at all. Let a scene opt in to its own timing, covering both speeds and that pause. Scenes that do not opt in must play exactly as now, even if they hold old values in the speed fields. An opted-in speed of zero or less, or a negative pause, should fall back to the built-in value.

The component offers scakeAdjustSpeed as a serialized field with a tooltip calling it a speed control, and alphaAdjustSpeed sits next to it. Awake then assigns 1.5 to the alpha speed and 1.3 to the scale speed without any condition, and the comment above those assignments admits that they replace whatever the inspector holds. So the fields look like settings and behave like constants. A designer who wants a slower dusk in one scene has to change the script, which changes every scene.

The pause is fixed in a different way. Rising and RisingScale each open with their own WaitForSeconds(0.3f), so the number lives in two places and is not exposed. The two waits belong together: one holds back the movement of the incoming body and the other its growth, and if only one of them became adjustable the body would start growing before or after it started moving. I want one value that feeds both.

The shortest fix would be to delete the two assignments and let the inspector win. I don't want that. Because those fields are serialized, scenes probably already carry saved numbers in them, possibly zero, that have never had any effect. Honouring them all of a sudden would alter how existing scenes play with nobody having asked for it. An explicit switch that is off by default keeps those stale numbers harmless, and a scene takes on its own timing only when someone ticks it. The new fields get initializers, so a component saved before they existed should come up with the switch off and a pause of 0.3.

The existing fields can remain the single source that the coroutines read. Awake settles their final values once: it keeps the inspector value when the scene has opted in and the value is usable, and otherwise writes the built-in one. The built-in numbers move into named constants, so that the field initializer and the fallback cannot drift apart. The oddly spelled scakeAdjustSpeed keeps its name, since renaming a serialized field would lose its saved value.

Take a component with an alpha speed of 3, a scale speed of 0.5 and a desired pause of one second. Today Awake turns the speeds into 1.5 and 1.3, and both coroutines wait 0.3 seconds. With the switch on, 3 and 0.5 survive Awake and both coroutines wait one second. With the switch off, the same component still ends up at 1.5, 1.3 and 0.3, as it does now.

Unusable input needs a rule because these values drive animation. A scale speed of 0 probably means a step of nothing each frame, and a negative one a step the wrong way, so the body would never reach its size. That is why a speed of 0 or less falls back: an opted-in scale speed of 0 becomes 1.3. The pause differs, since 0 is a sensible request for no deliberate wait, so only a negative one is replaced and -1 becomes 0.3. Each value is judged separately, so one bad speed does not discard a good one beside it.

A pause of 0 also has to be safe for the size hand-over. SettingScale stores the outgoing body's size in preScale as soon as it starts, and RisingScale reads it after its wait. WaitForSeconds with 0 still yields, so the read comes after the coroutine has given up control. The comment there mentions a 0.3 second wait, as does the summary at the top, and both need new wording.

Tests should pin the default first: with the switch off, odd speeds still resolve to 1.5 and 1.3 and the pause to 0.3. Then, with it on, positive values should be kept, a pause of 0 should be kept, and a zero speed or negative pause should be replaced. The existing test setup assigns only the three sprite arrays by field name, so it stays on the built-in timing.

@@ -1,7 +1,8 @@
 /*
  * Animates the change between day and night when WeatherCenter.OnDayNightChanged fires. Each
  * change starts coroutines that run side by side. The outgoing sun or moon drifts off and shrinks.
- * The incoming one waits 0.3 seconds, drifts to the sun's starting spot and grows back. A layered
+ * The incoming one waits out the rise delay (0.3 seconds unless the scene sets its own timing),
+ * drifts to the sun's starting spot and grows back. A layered
  * fade swaps the sunset and night sprites against the base sky. Awake records each layer's
  * authored alpha as its fade target before Start hides the layers, and the shared count field lets
  * a coroutine wait for a given number of fades to end.
@@ -29,6 +30,17 @@
 		[SerializeField]
 		[Tooltip("Sun and Moons scale control speed value")]
 		private float scakeAdjustSpeed;
+		[SerializeField]
+		[Tooltip("Use the speeds and the rise delay set here instead of the built-in ones")]
+		private bool useInspectorTiming = false;
+		[SerializeField]
+		[Tooltip("Seconds the incoming Sun or Moon waits before it moves and grows // only with Use Inspector Timing")]
+		private float riseDelay = DefaultRiseDelay;
+
+		// Built-in timing, used by every scene that does not turn on useInspectorTiming.
+		private const float DefaultAlphaAdjustSpeed = 1.5f;
+		private const float DefaultScaleAdjustSpeed = 1.3f;
+		private const float DefaultRiseDelay = 0.3f;
 
 		private Transform sun;
 		private Transform moon;
@@ -69,9 +81,21 @@
 				return;
 			};
 
-			// These replace any speeds set in the inspector.
-			alphaAdjustSpeed = 1.5f;
-			scakeAdjustSpeed = 1.3f;
+			// The built-in timing replaces the inspector values unless the scene opts in. A speed
+			// of zero or less would never reach its target, so it falls back too. A rise delay of
+			// zero is allowed; only a negative one falls back.
+			if(!useInspectorTiming || alphaAdjustSpeed <= 0.0f)
+			{
+				alphaAdjustSpeed = DefaultAlphaAdjustSpeed;
+			}
+			if(!useInspectorTiming || scakeAdjustSpeed <= 0.0f)
+			{
+				scakeAdjustSpeed = DefaultScaleAdjustSpeed;
+			}
+			if(!useInspectorTiming || riseDelay < 0.0f)
+			{
+				riseDelay = DefaultRiseDelay;
+			}
 
 		// The authored alphas are read here, before Start makes every sunset and night sprite
 		// transparent, so they remain as the fade-in targets.
@@ -184,7 +208,7 @@
 
 		private IEnumerator Rising(Transform riseSunMoon)
 		{
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(riseDelay);
 
 			while (Vector2.Distance(riseSunMoon.position, riseDestination) > 0.3f)
 			{
@@ -209,7 +233,7 @@
 		private IEnumerator SettingScale(Transform setSunMoon)
 		{
 			// preScale saves the outgoing body's size for RisingScale. StartCoroutine runs this
-			// line at once, while RisingScale reads preScale only after its 0.3 second wait, so
+			// line at once, while RisingScale reads preScale only after the rise delay, so
 			// the incoming body grows to the size the outgoing one had.
 			preScale = Mathf.Abs(setSunMoon.localScale.x);
 			float endScale = 0.9f;
@@ -236,7 +260,7 @@
 
 		private IEnumerator RisingScale(Transform riseSunMoon)
 		{
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(riseDelay);
 
 			float endScale = preScale;
 			float currentScale = riseSunMoon.localScale.x;
